Applying a saved view filter can go wrong without anyone finding out. If the building's downloaded model cannot be read, the completion callback never runs and the error is lost. If the model has no filter with the requested ID, or the filter matches none of the loaded elements, the user gets an unfiltered or empty view with no explanation.

The completion callback should run in every one of these cases, and by then a readable reason should be available from the element filter. A failed read must leave the current view and filter ID alone. Successful application and a reset clear the reason.

SetFromFile does its reading inside Task.Run, and nothing holds on to the task it starts. The call to Loader.Read and the search through Filters come before Device.BeginInvokeOnMainThread, so an exception in either one ends the background work before anything is queued for the main thread. The exception stays on a task nobody looks at, and done is never called. The comment above the method promises that done runs on the main thread, and for a failed read that is simply not true.

Take building 12 and filter 7, with a model file that is damaged and makes the read throw. Under the present lines FilterID keeps its old value, done does not run, and the page has no way to tell this from a slow read. Under the new lines the main thread gets its turn anyway: Error becomes a sentence saying that view filter 7 was not applied because the model of building 12 could not be read, with the exception's own message in brackets, and then done runs.

There are two quieter cases. When the read works but no filter has the requested ID, FirstOrDefault gives null, FilterID becomes 0 and every entry of shown becomes true. That is a sensible fallback, but it looks exactly like asking for filter 0. And when the filter exists but lists only IDs the model does not have, every entry of shown is false and the view is empty. With a maxID of 5 and a filter holding 40 and 41, all six entries end up false. I keep both results as they are and only add the explanation, because changing what is drawn is a different decision.

For reporting I choose a readable Error property next to FilterID over a second callback. FilterID already tells callers how the last application ended, and DrawingPage reads it that way, so the reason belongs beside it. ARPageBase passes an empty callback and DrawingPage passes its own; both calls compile unchanged with a property. A separate failure callback would also raise the question of whether done still runs when nobody supplies one, and running done always is the simpler contract. The difference callers will notice is that done now runs after a failed read as well, so a callback that assumes a filter was applied should look at Error or FilterID. Whether DrawingPage needs to show the text to the user still has to be decided there.

The way the failure gets to the main thread is partly dictated by the code. The filter is held in a var, and wrapping the read in a try block would mean either naming its type outside the block or pulling the whole main thread part into it. Letting Task.Run return the filter and continuing with ContinueWith avoids both: the continuation runs whether the read succeeded or faulted, the type is still inferred, and the rest of the body stays where it is. Checking IsFaulted before touching Result matters, since Result would throw again. GetBaseException gets past the AggregateException wrapper, so the text carries the real cause and not a generic sentence about one or more errors.

On a failed read I return before FilterID is assigned. Nothing is known about the requested filter at that point, so the view that is already there is the most honest one to keep. That includes peeled elements even when resetHidden is true, and the method comment has to say so. A request for filter 0 never reads the model, so it cannot end up in this branch.

The check for an empty match has one trap. Reset builds shown with maxID + 1 entries, while elements start at 1, so index 0 is not an element. A filter that happened to list 0 would look as if it matched something. Skipping the first entry avoids that, and Skip is also harmless on an empty array.

Error must not outlive its cause. Every application that gets through sets it to null unless one of the two quieter cases holds, and Reset clears it together with FilterID. It is always assigned before done is called, so the callback can rely on it.

Tests should pin down that a throwing read still runs done once, sets Error and leaves FilterID alone; that an unknown ID gives FilterID 0 with a reason; that a filter with only unknown IDs gives a reason while keeping its own ID; and that a following good filter, filter 0 or Reset brings Error back to null. They probably need a main thread dispatcher set up for Device, which has to be checked.

@@ -22,11 +22,18 @@
         /// <summary>The view filter applied; 0 for none.</summary>
         public int FilterID { get; private set; }
 
+        /// <summary>
+        /// Why the last view filter asked for could not be read, was not found or matches nothing;
+        /// null if all went well, and after Reset.
+        /// </summary>
+        public string Error { get; private set; }
+
         /// <summary>Shows every element from 1 to maxID, with nothing marked and no view filter.</summary>
         public void Reset(int maxID)
         {
             shown = Enumerable.Repeat(true, maxID + 1).ToArray();
             FilterID = 0;
+            Error = null;
             engine.Hidden.Clear();
             engine.Marked = 0;
         }
@@ -34,14 +41,28 @@
         /// <summary>
         /// Applies the view filter with the ID from the building's downloaded model (0: show all),
         /// then runs done on the main thread. resetHidden also brings back peeled elements.
+        /// If the model cannot be read, FilterID and all that is shown or peeled stay as they are.
+        /// If the model has no such filter, none is applied. done runs in these cases too, and
+        /// Error then holds the reason.
         /// </summary>
         public void SetFromFile(int buildingBaseID, int filterID, Action done, bool resetHidden)
         {
-            Task.Run(() =>
+            Task.Run(() => filterID > 0
+                ? Loader.Read(buildingBaseID).Filters.FirstOrDefault(f => f.ID == filterID)
+                : null
+            ).ContinueWith(read =>
             {
-                var filter = filterID > 0 ? Loader.Read(buildingBaseID).Filters.FirstOrDefault(f => f.ID == filterID) : null;
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (read.IsFaulted)
+                    {
+                        // Nothing is known about the filter, so the current view is kept.
+                        var cause = read.Exception.GetBaseException().Message;
+                        Error = $"View filter {filterID} was not applied: the model of building {buildingBaseID} could not be read ({cause})";
+                        done();
+                        return;
+                    }
+                    var filter = read.Result;
                     FilterID = filter?.ID ?? 0;
                     for (var id = 0; id < shown.Length; id++)
                     {
@@ -57,6 +78,19 @@
                         {
                             engine.Hidden.Add(id);
                         }
+                    }
+                    if (filterID > 0 && filter == null)
+                    {
+                        Error = $"View filter {filterID} was not found in the model of building {buildingBaseID}; no view filter is applied";
+                    }
+                    else if (filter != null && !shown.Skip(1).Any(visible => visible))
+                    {
+                        // Elements start at 1, so index 0 does not count as a match.
+                        Error = $"View filter {filterID} matches none of the loaded elements of building {buildingBaseID}";
+                    }
+                    else
+                    {
+                        Error = null;
                     }
                     done();
                 });
